Several of the edge rules in these tests are pinned from one side only. The sound button is pressed once and never again, and Escape is never shown to close a bare pause menu. A call skipped under ignoreIfPlaying is never shown to leave the round-robin turn alone. Victory is only seen hidden behind a defeat. The navigation threshold and held-press rules are only tried on the vertical axis. A zero-length clip is only checked for its fade-in group. Add the mirror case for each rule so that a regression on the other side fails a test too.

The suite collects the rules the game's behaviour rests on, one test per rule. Reading them one after another, most of them check only the direction the original problem came from. A feature can break on the unchecked side and every test would still pass. So I want the other half of each rule that can be reached with what the tests already drive: Host, Pulsar, Esperar, Buscar, the managers' public fields, and the RectTransformAnimator clip setup. I don't want to touch any existing assertion. Every new check is either a new fact or a few lines appended after the last existing assertion of a test.

Start with pause. The restart test presses Escape, clicks "sound" once, asserts MusicManager.instance.IsMute is true, then restarts. It never shows that the button is a toggle, so a second click that leaves the music muted would go unnoticed. It also never leaves the pause menu except by reloading the scene. So Time.timeScale is only ever checked after a reload, and the path where the player just unpauses is never checked. The menu-stack test does show that closing the top menu pops it, because CloseMenu over controles returns to pausa. Pausa alone has not been covered. I'll add a test that loads the title, plays, and presses Escape. After one frame it expects ("pausa", 0). Then it clicks sound twice and expects IsMute false. A second Escape and a frame should give ("none", 0) and a time scale of 1. The restart test's single click turns mute on, which tells me the starting state is unmuted. Two clicks should therefore land back on false.

For effects, the existing test makes four round-robin calls and gets 0, 1, 2, 0. Then it switches on ignoreIfPlaying and shows that one more call during clip 0 leaves source.clip as clips[0]. What it doesn't show is whether that skipped call used up a turn. If the index moved before the playing check, the next real call would play clips[2] and not clips[1], and the sequence would quietly lose a clip. The clip length is stated in the test: 44100 samples at 44100 Hz, one second. So I can wait 1.05 seconds, which is past the end of clip 0, then call again and expect clips[1]. I'll append this to the same test because it reuses the same component and the same turn counter. A separate test would have to rebuild the rotation from scratch just to reach the same state.

In the shared defeat and victory test, the countdown and the bubble's death land in the same 1.1-second wait. Defeat wins, with alphas (1, 0) and victory not interactable. That is the only time victory appears in the file, and it appears hidden. A broken victory screen could sit permanently at alpha 0 and that test would still pass, because hidden is exactly what it expects there. So I'll add a test where only the countdown runs out. The remaining time is set to 0.001 and the bubble is left alone. After 1.1 seconds juegoTerminado should be true, the alphas should be (0, 1) and victory should be interactable. Then I hit the bubble with TakeDamage(100) and wait another 1.1 seconds. This is the same pair "only the first result shows" from the opposite order: the later death must not lift the defeat screen over the victory, and defeat must stay non-interactable. I'll only assert on the screens there, not on vidaActual after the game ends. Nothing here says whether damage still counts once the game is over, and the rule I care about is the screens.

Navigation has three rules: the threshold, horizontal links, and the switch of axis that counts as a new press. The threshold is only tried on Vertical at -0.9, and a held value only on Vertical, going from 1 to 0.95. The horizontal axis is only ever pushed to a clean 1. I'll add a test that links play and quit both ways through their right fields, as the existing test already does with one of them. It pushes Horizontal to 0.9 and expects play to stay selected. That is the same magnitude the vertical case already rejects, and it stays below the 0.95 that the existing test treats as still held. Then 1 moves to quit. Easing to 0.95 right after is still the same press, so quit stays. Releasing to 0 and pushing 1 again is a fresh press, so it follows quit's right link back to play. Each step waits 0.1 seconds, the same spacing the existing test uses, so I'm not adding any new assumption about auto-repeat timing.

Stepping through with concrete values: under the current tests, a navigation system whose horizontal threshold was 0.8 and not the vertical one would pass everything. The only horizontal input is 1. Under the new test, the 0.9 push would move the selection to quit, the assertion expecting "play" would fail, and the mismatch would show up. Likewise, if held horizontal input repeated every frame, the 0.95 step would move quit back to play and fail the "quit" check.

For the animator, the zero-length test builds a clip with one fade-in group at alpha 0 and an empty fadeOUT. It shows that Play snaps position and size, makes the fade-in group opaque, and runs the callback before returning. The fade-out side of the same instant finish is never checked. A zero-length clip could finish its fade-ins and forget its fade-outs, leaving an overlay opaque. I'll add a test that mirrors it. It uses an empty fadeIN, one fade-out group starting at alpha 1, and a different anchored position and size, (-2, 1) and (8, 9). It expects the callback flag set, both vectors applied, and the group at alpha 0 once Play returns. I'm building the clip through the same constructor call as the existing test, the two vectors, duration 0 and null, with the object initialiser for name, fadeIN and fadeOUT. That way I rely on nothing the file doesn't already use.

I considered folding the fade-out group into the existing zero-length clip by putting one group in each array. That would make the existing test check two things in one Play. If only the fade-out half broke, the failure would read as a problem in a test named for missing clips. A separate test keeps each failure pointing at one rule.

The same thought applies to pause. I could have put the second sound click into the restart test. But that test's point is that restart works from a muted pause. Unmuting first would change what it checks, and that counts as loosening it, which I don't want.

I'm leaving the shot, enemy range and music queue tests as they are. For the crossfade queue, the natural mirror would be to request a clip already waiting in musicQueue. Nothing in these tests shows whether that should be queued twice or refused, so I'd be inventing a rule and not pinning one down. The shot test already has both directions: the shooter's bullet crosses its own side, and the player's shot hits the other side once it faces right. The range test has near and far enemies as well as the timing.

The header comment lists the rules the file checks, so it has to grow with them. It should name the sound toggle next to restart from pause, the turn a skipped effect keeps, the lone victory, both axes for navigation, and the fade-in and fade-out groups of zero-length clips. Otherwise the summary would claim less than the file tests. No other comment becomes false: every existing test keeps its lines and assertions, and the appended effects block has its own comment explaining the 1.05-second wait.

New test names follow the file's convention of a full Spanish sentence describing the rule. The comments above the assertions state the expected outcome in the same voice as the existing ones. Locals reuse the existing names where the role is the same, such as ui, vida, nav, rect, animador and hecho. The new canvas group is called fuera to set it apart from the fade-in group fondo.

@@ -1,8 +1,9 @@
 /*
  * Checks the edge rules the game's features rest on: the menu stack and its lock, restart from
- * pause, music requests during a crossfade, round-robin effects, which side a shot hits, enemy
- * range and timing, a defeat and a victory together, navigation thresholds and links, and missing
- * or zero-length animation clips.
+ * pause and the sound toggle, music requests during a crossfade, round-robin effects and the turn
+ * a skipped call keeps, which side a shot hits, enemy range and timing, a defeat and a victory
+ * together and a victory alone, navigation thresholds and links on both axes, and missing or
+ * zero-length animation clips with their fade-in and fade-out groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,28 @@
         Esperar(1);
         Assert.Equal(Escenas.Nivel, Host.scene);
         Assert.NotSame(ui, GameUIManager.instance);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void El_sonido_se_alterna_en_la_pausa_y_cerrarla_devuelve_el_tiempo()
+    {
+        Host.Load(Escenas.Titulo);
+        Esperar(4);
+        Host.Click("play");
+        Esperar(4);
+        GameUIManager ui = GameUIManager.instance;
+        Pulsar(KeyCode.Escape);
+        Host.Frame(1f / 60f);
+        Assert.Equal(("pausa", 0), (ui.CurrentMenu, ui.menuStackCount));
+        // A second press of the sound button undoes the first: the music is heard again.
+        Host.Click("sound");
+        Host.Click("sound");
+        Assert.False(MusicManager.instance.IsMute);
+        // Escape on the bare pause menu closes it: no menu is left and time runs at scale 1.
+        Pulsar(KeyCode.Escape);
+        Host.Frame(1f / 60f);
+        Assert.Equal(("none", 0), (ui.CurrentMenu, ui.menuStackCount));
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -117,6 +140,12 @@
         sonidos.ReproducirClipAlAzar();
         Assert.Same(sonidos.clips[0], sonidos.source.clip);
         Assert.Null(Objeto("TempAudioSource"));
+
+        // The skipped call does not take a turn: once clip 0 has ended (1.05 s after its one
+        // second), the next call plays clip 1, the one the rotation was waiting on.
+        Esperar(1.05f);
+        sonidos.ReproducirClipAlAzar();
+        Assert.Same(sonidos.clips[1], sonidos.source.clip);
     }
 
     [Fact]
@@ -191,6 +220,26 @@
     }
 
     [Fact]
+    public void Si_solo_se_acaba_el_tiempo_se_muestra_la_victoria_y_un_golpe_despues_no_la_cambia()
+    {
+        Nivel();
+        var vida = Buscar<VidaPersonaje>("Burbuja");
+        ContadorVictoria.instance.tiempoRestante = 0.001f;
+        Esperar(1.1f);
+        var resultado = ResultadoDeJuego.instance;
+        Assert.True(ContadorVictoria.instance.juegoTerminado);
+        // With the bubble alive the countdown wins: victory is opaque and interactable, defeat hidden.
+        Assert.Equal((0f, 1f), (resultado.pantallaDerrota.alpha, resultado.pantallaVictoria.alpha));
+        Assert.True(resultado.pantallaVictoria.interactable);
+
+        // A killing blow after the victory does not bring the defeat screen in over it.
+        vida.TakeDamage(100);
+        Esperar(1.1f);
+        Assert.Equal((0f, 1f), (resultado.pantallaDerrota.alpha, resultado.pantallaVictoria.alpha));
+        Assert.False(resultado.pantallaDerrota.interactable);
+    }
+
+    [Fact]
     public void La_navegacion_pide_pasar_el_umbral_sigue_enlaces_horizontales_y_un_cambio_de_eje_es_otra_pulsacion()
     {
         Host.Load(Escenas.Titulo);
@@ -216,6 +265,35 @@
         Host.SetAxis("Vertical", 0.95f);
         Esperar(0.1f);
         Assert.Equal("credits", nav.activeButton.buttonName);
+    }
+
+    [Fact]
+    public void La_navegacion_horizontal_pide_el_mismo_umbral_y_mantener_no_repite()
+    {
+        Host.Load(Escenas.Titulo);
+        Esperar(4.5f);
+        NavigationSystem nav = NavigationSystem.instance;
+        Buscar<Navigable>("play").right = Buscar<Navigable>("quit");
+        Buscar<Navigable>("quit").right = Buscar<Navigable>("play");
+        // 0.9 is not past the threshold on the horizontal axis either, so play stays selected.
+        Host.SetAxis("Horizontal", 0.9f);
+        Esperar(0.1f);
+        Assert.Equal("play", nav.activeButton.buttonName);
+
+        Host.SetAxis("Horizontal", 1);
+        Esperar(0.1f);
+        Assert.Equal("quit", nav.activeButton.buttonName);
+        // Easing to 0.95 is the same held press, so quit's right link is not followed yet.
+        Host.SetAxis("Horizontal", 0.95f);
+        Esperar(0.1f);
+        Assert.Equal("quit", nav.activeButton.buttonName);
+
+        // Releasing and pushing again is a new press, which follows quit's link back to play.
+        Host.SetAxis("Horizontal", 0);
+        Esperar(0.1f);
+        Host.SetAxis("Horizontal", 1);
+        Esperar(0.1f);
+        Assert.Equal("play", nav.activeButton.buttonName);
     }
 
     [Fact]
@@ -249,4 +327,27 @@
         Assert.Equal((new Vector2(3, 4), new Vector2(5, 6)), (rect.anchoredPosition, rect.sizeDelta));
         Assert.Equal(1f, fondo.alpha);
     }
+
+    [Fact]
+    public void Un_clip_de_duracion_cero_deja_transparentes_sus_grupos_de_salida()
+    {
+        var rect = new GameObject("animado", typeof(RectTransform)).transform as RectTransform;
+        var fuera = new GameObject("fuera").AddComponent<CanvasGroup>();
+        fuera.alpha = 1;
+        var animador = rect.gameObject.AddComponent<RectTransformAnimator>();
+        animador.clips.Add(new RectTransformAnimator.AnimationClip(new Vector2(-2, 1), new Vector2(8, 9), 0, null)
+        {
+            name = "sale",
+            fadeIN = new Fade[0],
+            fadeOUT = new[] { new Fade { canvasGroup = fuera } }
+        });
+
+        bool hecho = false;
+        // The fade-out side of the instant finish: position and size are set, the fade-out group
+        // is made transparent and the callback runs before Play returns.
+        animador.Play("sale", () => hecho = true);
+        Assert.True(hecho);
+        Assert.Equal((new Vector2(-2, 1), new Vector2(8, 9)), (rect.anchoredPosition, rect.sizeDelta));
+        Assert.Equal(0f, fuera.alpha);
+    }
 }
